The manual tower buttons on the 7016 diagnostics screen always move a tower by 4300 steps, so a technician cannot nudge it by a smaller amount when checking alignment. The view model should let the screen choose the step count, from 1 to 4300, for both directions and all towers. Out-of-range values should settle on the nearest allowed one. Until someone chooses, the buttons must move exactly as today.

The two manual handlers do the same thing with opposite signs. Each parses its argument as an index into RotaryAutoSamplers, checks that the result is an Instrument7016D, and calls GoSteps7016 with a literal: 4300 for the negative command, -4300 for the positive one. The argument only says which tower to move, so nothing the screen supplies can affect the distance. That is fine for a coarse move but of little use when someone wants to creep up on a position.

I want the distance to be state on the view model that the screen can bind to, read by both handlers when a button is pressed. The other route would be to pack the step count into the command argument next to the tower index. That would turn a plain number into a small text format, and both handlers would have to parse it. A single bindable property, ManualTowerSteps, leaves the argument alone and gives both directions the same distance, so one press each way asks for equal and opposite moves.

The sign needs care. Direction belongs to the command, so a negative step count would silently swap the two buttons, and zero would make a press pointless. I therefore limit the value to at least 1. At the top I stop at 4300, because that is the longest move these buttons make now and I see no reason for this option to permit a longer one. I prefer clamping to throwing, since the value will probably come from a text field, and a mistyped number should not raise an exception in a property setter.

With nothing chosen, argument "2" on a 7016D still gives GoSteps7016(4300) from the negative command and -4300 from the positive one. If the step count is set to 500, the same argument gives 500 and -500, where the present handlers would still send 4300 and -4300. Setting 9000 stores 4300, and setting -20 stores 1. Non-numeric text and a null argument still do nothing, and so does a sampler of any other type. The field initialiser supplies the starting value, so it also holds for the instance the display module creates through the parameterless constructor.

The comment on the negative handler speaks of a fixed step count, and the one on the positive handler names -4300, so both have to be reworded. The view still needs an input bound to the new property before a technician can use it, and that is separate work. A test should pin down the initial 4300, the clamping at 0, 1, 4300 and 4301, and a change notification when the value really changes. If a 7016D can be observed in a test, it should also check that both commands use the chosen count with opposite signs.

@@ -55,6 +55,14 @@
         private bool _IsTowerTwo7016D;
 
         /// <summary>
+        /// Upper limit and initial value of ManualTowerSteps, so a manual move can be made shorter
+        /// than the standard one but never longer.
+        /// </summary>
+        private const int MaxManualTowerSteps = 4300;
+
+        private int _ManualTowerSteps = MaxManualTowerSteps;
+
+        /// <summary>
         /// Created in Initialize together with its PropertyChanged handler; this class owns it and
         /// disposes it in Dispose, after the handler has been removed.
         /// </summary>
@@ -174,6 +182,18 @@
         ///     Command to control the tower
         /// </summary>
         public BelradorCommand ManualTowerControlPositiveCommand { get; private set; }
+
+        /// <summary>
+        ///     Gets or sets the number of steps a manual tower move makes, in either direction
+        /// </summary>
+        public int ManualTowerSteps
+        {
+            get => _ManualTowerSteps;
+            // Kept between 1 and MaxManualTowerSteps: the direction belongs to the command, so a
+            // negative count must not be able to reverse it.
+            set => SetProperty(ref _ManualTowerSteps, Math.Max(1, Math.Min(value, MaxManualTowerSteps)));
+        }
+
         /// <summary>
         ///     Command to set the 7032 two position valve
         /// </summary>
@@ -497,8 +517,8 @@
         /// <summary>
         /// The argument's text is parsed as an index into RotaryAutoSamplers; for example "2"
         /// selects that sampler, while non-numeric text does nothing. The move is made only when
-        /// the selected instrument is an Instrument7016D, with a fixed step count of 4300 passed to
-        /// GoSteps7016.
+        /// the selected instrument is an Instrument7016D, with the current ManualTowerSteps passed
+        /// to GoSteps7016.
         /// </summary>
         private void ManualTowerControlNegativeCommandExecute(object arg)
         {
@@ -507,12 +527,13 @@
             if (int.TryParse(arg.ToString(), out var towerId))
             {
                 var instrument = _Instrument.RotaryAutoSamplers[towerId];
-                if (instrument is Instrument7016D instrument7016D) instrument7016D.GoSteps7016(4300);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the negative handler: the same parsing and type check, but passes -4300 steps.
+                if (instrument is Instrument7016D instrument7016D) instrument7016D.GoSteps7016(ManualTowerSteps);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the negative handler: the same parsing and type check, but passes
+        /// ManualTowerSteps with its sign reversed.
         /// </summary>
         private void ManualTowerControlPositiveCommandExecute(object arg)
         {
@@ -521,7 +542,7 @@
             if (int.TryParse(arg.ToString(), out var towerId))
             {
                 var instrument = _Instrument.RotaryAutoSamplers[towerId];
-                if (instrument is Instrument7016D instrument7016D) instrument7016D.GoSteps7016(-4300);
+                if (instrument is Instrument7016D instrument7016D) instrument7016D.GoSteps7016(-ManualTowerSteps);
             }
         }
 
